A trace line whose formatted text is longer than Windows accepts for one event log entry never reaches the log. The write fails, the failure is swallowed, and nothing shows that anything was lost. Long lines tend to be the ones worth having, such as an error with a deep nested stack trace.

Long lines should arrive complete, spread over as many consecutive entries as they need. Each entry should have the severity of the line and show its position and the total, so a reader can put the text back together. Lines that fit in one entry must look exactly as they do today.

The listener formats a line and hands the result to `WriteEntry` in a single call, with whatever length `line.Format` happens to produce. Windows puts a ceiling on the message of one event log entry, documented as 31,839 characters on current systems, and the framework or the operating system refuses anything beyond it. The refusal surfaces as an exception, and the empty `catch (Exception) {}` discards it.

Swallowing is a sensible policy for a missing source or too little permission, because tracing must not bring down the program it observes, and the listener can do nothing about either. Length is a different kind of failure. It depends only on the text, it is known before the write, and it can be avoided. As things stand it gets the same silent treatment, so the most detailed line is the one that vanishes. The known user of this class is a service manager that passes the service's own `EventLog`, and for a service that log is probably the first place anyone looks after a failure.

The smallest remedy would be to cut the text at the limit. I don't want that, because the end of a long exception dump often holds the outermost frames, and a cut merely trades a lost entry for a lost tail. Writing a short "entry too long" notice from the catch block has the same fault. Splitting the text over several entries keeps everything, and it fits where the code already stands: the write happens under the lock, so the pieces of one line cannot be mixed with another line from the same listener.

Other writers to the same log can still slip in between, which is why each piece needs a marker such as `(2/3) ` at its start. The marker takes up room of its own. Two ten-digit numbers with the brackets, slash and space come to 24 characters, so I reserve that many and a piece carries at most 31,815 characters of text. The decision whether to split at all uses the full 31,839, not the smaller figure; otherwise a line of 31,830 characters, which fits in one entry today, would suddenly become two.

Where to cut matters for readability. Stack traces are made of short lines, so I look backwards from the end of the piece for a line break and cut just after it. The search covers only the last half of the piece. Without that bound, a lone break near the start followed by one enormous line would yield a tiny first piece and gain nothing. If there is no break in that range, the cut falls at the full length, moved back by one character when it would otherwise separate the two halves of a surrogate pair.

Take a formatted text of 70,000 characters with no line breaks. Now it goes to `WriteEntry` whole, the call throws, and the log receives nothing. Afterwards it becomes pieces of 31,815, 31,815 and 6,370 characters, written as three entries that start with `(1/3) `, `(2/3) ` and `(3/3) `. A text of 40,000 characters whose only line break sits at index 30,000 gives pieces of 30,001 and 9,999. A text of 200 characters gives a single piece with an empty marker, so the message passed on is the one passed today.

The entry type is worked out once per line and used for every piece, so filtering the log on errors finds all of them. Whatever `line.Format` puts at the head of the text, probably the thread details the service asks for, appears in the first piece only. I accept that, since the markers tie the rest to it, and repeating a header would mean knowing the layout that `Format` produces.

The error policy stays as it is, with one consequence to spell out. The loop sits inside the existing try, so if a write fails midway the remaining pieces are dropped along with it. Pieces already written stay in the log, and their totals show that something is missing. Retrying or carrying on would rarely help, because a permission or source problem hits every piece alike. The comment in that block should say so.

A test should pin down the boundary: 31,839 characters give one unmarked entry, 31,840 give two marked ones. It should also check that the pieces, with markers stripped, join up to the exact original text, that a cut lands after a line break when one is in range, that a surrogate pair at the cut survives, and that all pieces of an error line are logged as errors. The tests that read entries back need a scratch event log, and creating one probably requires elevated rights.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WelleTec.Tools.Diagnostics
 {
 	/// <summary>
-	/// Event log trace listener.
+	/// Event log trace listener. A line that is too long for one event log entry is written as
+	/// several consecutive entries, each starting with its position and the total, e.g. "(2/3) ".
 	/// </summary>
 	public class EzEventLogListener : EzTraceListener
 	{
@@ -16,6 +18,14 @@
 		/// Passed straight to line.Format.
 		/// </summary>
 		readonly EzTraceFormat format;
+		/// <summary>
+		/// The most characters Windows accepts for the message of one event log entry.
+		/// </summary>
+		const int MaxEntryLength = 31839;
+		/// <summary>
+		/// Room kept free for the part marker: two ten-digit numbers plus "(", "/" and ") ".
+		/// </summary>
+		const int PartMarkerLength = 24;
         
 		/// <remarks>
 		/// Convenience constructor.
@@ -68,8 +78,16 @@
                     //failures writing to the event log are ignored
                     try {
                         // Any write error, such as a missing source or too little permission, is
-                        // dropped, so tracing never throws from here.
-                        this.log.WriteEntry( line.Format( 0, false, this.format ), eventType );
+                        // dropped together with the parts still to come, so tracing never throws
+                        // from here.
+                        List<string> parts = SplitEntry( line.Format( 0, false, this.format ) );
+                        for (int i = 0; i < parts.Count; i++) {
+                            string marker = String.Empty;
+                            if (parts.Count > 1) {
+                                marker = "(" + (i + 1) + "/" + parts.Count + ") ";
+                            }
+                            this.log.WriteEntry( marker + parts[i], eventType );
+                        }
                     } catch (Exception) {}
                 }
             }
@@ -77,5 +95,36 @@
 
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Splits text into parts that each fit into one event log entry. Joined together, the
+        /// parts give the text again.
+        /// </summary>
+        /// <param name="text">The formatted trace line.</param>
+        static List<string> SplitEntry(string text) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            if (text.Length > MaxEntryLength) {
+                int partLength = MaxEntryLength - PartMarkerLength;
+                while (text.Length - start > partLength) {
+                    int end = start + partLength;
+                    // Only the last half is searched, so that no part gets needlessly short.
+                    int newLine = text.LastIndexOf('\n', end - 1, partLength / 2);
+                    if (newLine >= 0) {
+                        end = newLine + 1;
+                    } else if (Char.IsHighSurrogate(text[end - 1])) {
+                        end--;
+                    }
+                    parts.Add(text.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        #endregion
     }
 }
